A Spark onstage step passes its check as soon as it has one output column, even when no connection is chosen or no table or view is given for a query that needs one. The check should report these gaps too, so that an incomplete step is caught before it is used.

Today checkMiddle looks only at outputColumns. If the list is empty it reports "Missing columns" and fails; otherwise it returns true. Column lists can outlive the settings they came from, so a step can hold columns while connectionName or tableName is blank. With three columns, a blank connectionName and tableName "sales", the present check returns true, although there is nothing to extract from.

I want the check to cover the two settings the extraction depends on. The connection is always required. The table is different, because queryTemplate is free text: the default selects from $TARGET, but a template such as "SELECT 1 AS id" never mentions it and has no use for a table name. Demanding a table in every case would reject a step that may be perfectly sound, so I make that requirement depend on the template containing $TARGET. The dialog matches that placeholder without regard to case, and the check has to do the same, otherwise "$target" would slip through. I keep the placeholder as a private constant beside the template it belongs to.

The column test stays first with its text unchanged, so a step without columns gets exactly the message it gets now. After it comes the connection, then the table, and the first gap found ends the check, in keeping with the present one-message style. Whitespace counts as blank, since a name made only of spaces identifies nothing. The example above now reports "Missing connection" and returns false. With a connection set, the default template and an empty tableName, the result is "Missing table or view"; with "SELECT 1 AS id" and the same empty name it is still true.

The visible consequence is that some steps which pass today will fail, which is the purpose. Whatever runs this check probably treats false the same way regardless of the reason, but that still has to be confirmed. Tests should pin the order of the three messages, the lower-case placeholder, a whitespace-only name, and the template that needs no table. The comments on the method say that only columns are checked, so they have to change with it.

@@ -27,6 +27,10 @@
         /// and $LIMIT_EXPRESSION, matched without regard to case.
         /// </summary>
         public string queryTemplate = "SELECT * FROM $TARGET $LIMIT_EXPRESSION";
+        /// <summary>
+        /// Stands for the table or view in queryTemplate; matched without regard to case.
+        /// </summary>
+        private const string targetPlaceholder = "$TARGET";
 
         //listbox data
         public List<string> whereConditionList;
@@ -211,15 +215,26 @@
         }
 
         /// <summary>
-        /// A missing column list is reported and fails the check.
+        /// Missing columns, connection or table are reported and fail the check.
         /// </summary>
         public override bool checkMiddle()
         {
-            // Succeeds only when at least one output column exists; no other field is checked
-            // here.
+            // Only the first gap found is reported.
             if (outputColumns.Count == 0)
             {
                 error("Missing columns");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                error("Missing connection");
+                return false;
+            }
+            // A template without the target placeholder does not need a table or view.
+            if (queryTemplate.Contains(targetPlaceholder, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(tableName))
+            {
+                error("Missing table or view");
                 return false;
             }
             return true;
